The bidi helper only understands embedding markup. Text that uses the Unicode directional isolates (LRI, RLI, FSI, PDI) keeps those invisible characters after stripping, and splitting treats them as ordinary text, so the run loses its direction. Nested runs also go wrong: once an inner run closes, the rest of the outer run comes back with no direction.

Isolates should be stripped and should delimit runs just as embeddings do, with first-strong isolates left untagged. Closing any run should restore the direction of the run around it, with embeddings and isolates pairing as Unicode prescribes. Message dialogs depend on both operations.

The present code knows three control characters: LRE, RLE and PDF. Strip skips exactly those three and appends everything else. Split compares each character against the same three, and anything else goes into the current segment. The isolates U+2066 to U+2069 are the form Unicode recommends for newer text, and they can easily arrive in a translated string or a file name. Here they count as visible content, so they survive stripping and carry no meaning when splitting.

The second gap is in how Split remembers direction. It holds one nullable currentDir: an opener overwrites it and PDF sets it to null. That is fine while runs never overlap, but it keeps no record of what was open before. Isolates exist to be placed inside other directional text, so supporting them on top of a single variable would give wrong tags in the very situation they are meant for. I therefore treat nesting as part of the same feature.

Take RLE, "a", LRE, "b", PDF, "c", PDF. Today "a" is flushed as right-to-left and "b" as left-to-right, then the first PDF clears the direction, so "c" is flushed with null although it still sits inside the RLE run. With a stack of open runs, the first PDF pops only the LRE entry, the RLE entry is on top again, and "c" comes out as right-to-left. The last PDF empties the stack and the direction returns to null.

Now take LRI, "x.zip", PDI. Today neither control matches any branch, so all seven characters collect in the builder under a null direction, and Strip returns the same seven. With the new lines the LRI opens a left-to-right run, the PDI flushes "x.zip" with that tag, and Strip yields just the five visible characters.

I considered mapping each isolate onto its embedding counterpart, with PDI acting as PDF. It would be shorter, but the two closers are not interchangeable. A PDF inside an isolate must not close that isolate or an embedding outside it, while a PDI closes its isolate together with any embeddings left open inside. So each stack entry records its direction and whether it is an isolate. PDF pops only when the top entry is an embedding. PDI first checks that some isolate is open, and only then pops down to and including the nearest one; a stray PDI inside an embedding therefore closes nothing.

FSI needs a decision, because it names no direction: the reader is supposed to derive it from the first strong character. I could run a detection over the content up to the matching PDI, but that means looking ahead for the match inside a loop that otherwise handles one character at a time. The segment tuple already allows a null direction, so an FSI run gets its own segment tagged null, even inside a right-to-left embedding. The dialog that consumes Split probably lets such a segment follow its default flow, which still has to be checked there.

Strip and Split should agree on what counts as markup, otherwise the next addition could reach one and miss the other. A single private predicate serves both, and the loop in Split becomes a plain choice between markup and text. Flushing still happens at every control character, including a stray PDF, so segment boundaries around the three existing characters stay where they are. Flush already ignores an empty builder, so adjacent controls add no empty segments.

Callers wrap names, paths and links with Embed before formatting them into messages, and the message dialog splits and strips the result. Flat, balanced embeddings keep their tags, since one push followed by one pop ends at null as before. Unbalanced input does change: if a name itself contains an unclosed LRE or LRI, the PDF of the surrounding embedding no longer resets everything, and later text stays tagged. That follows the Unicode pairing rules, and I accept it rather than guess which opener was meant.

Tests should pin the two examples above, plus a few pairings. A PDF inside an open LRI must leave the direction left-to-right. LRI, RLE, "a", PDI must leave nothing open, so following text is untagged. A PDI inside an RLE run with no isolate open must keep right-to-left. An FSI run should come back as its own segment with a null direction, and Strip should remove all seven controls while keeping every other character in order.

@@ -1,16 +1,21 @@
 using Pelbezo.App.Controls;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Windows;
 
 namespace Pelbezo.App.ViewModels.Main;
 
-// Inline bidi markup (LRE/RLE/PDF) for mixed-direction text.
+// Inline bidi markup (embeddings and isolates) for mixed-direction text.
 public static class BidiText
 {
     public const char LeftToRightEmbedding = '\x202A';   // LRE
     public const char RightToLeftEmbedding = '\x202B';   // RLE
     public const char PopDirectionalFormatting = '\x202C'; // PDF
+    public const char LeftToRightIsolate = '\x2066';     // LRI
+    public const char RightToLeftIsolate = '\x2067';     // RLI
+    public const char FirstStrongIsolate = '\x2068';     // FSI
+    public const char PopDirectionalIsolate = '\x2069';  // PDI
 
     // Wrap a text string so it's embedded at its true reading direction.
     public static string Embed(string text)
@@ -28,34 +33,32 @@
         var sb = new StringBuilder(text.Length);
         foreach (var ch in text)
         {
-            if (ch == LeftToRightEmbedding || ch == RightToLeftEmbedding || ch == PopDirectionalFormatting)
+            if (IsMarkup(ch))
                 continue; // skip control chars
             sb.Append(ch);
         }
         return sb.ToString();
     }
 
-    // Split a string into (direction, segment) runs at LRE/RLE/PDF boundaries.
-    // Returns list of segments with their direction tags.
+    // Split a string into (direction, segment) runs at embedding and isolate boundaries.
+    // Returns list of segments tagged with the direction of the innermost open run;
+    // the tag is null outside any run and directly inside an FSI run.
     public static IReadOnlyList<(string Text, FlowDirection? Direction)> Split(string text)
     {
         var segments = new List<(string, FlowDirection?)>();
         if (string.IsNullOrEmpty(text)) return segments;
 
         var current = new StringBuilder();
+        var open = new Stack<(FlowDirection? Direction, bool IsIsolate)>();
         FlowDirection? currentDir = null;
 
         foreach (var ch in text)
         {
-            if (ch == LeftToRightEmbedding || ch == RightToLeftEmbedding)
+            if (IsMarkup(ch))
             {
                 Flush(segments, current, currentDir);
-                currentDir = ch == RightToLeftEmbedding ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
-            }
-            else if (ch == PopDirectionalFormatting)
-            {
-                Flush(segments, current, currentDir);
-                currentDir = null;
+                ApplyMarkup(open, ch);
+                currentDir = open.Count > 0 ? open.Peek().Direction : null;
             }
             else
             {
@@ -67,6 +70,38 @@
         return segments;
     }
 
+    private static bool IsMarkup(char ch) =>
+        ch is LeftToRightEmbedding or RightToLeftEmbedding or PopDirectionalFormatting
+            or LeftToRightIsolate or RightToLeftIsolate or FirstStrongIsolate or PopDirectionalIsolate;
+
+    // Open or close a run on the stack of currently open runs.
+    private static void ApplyMarkup(Stack<(FlowDirection? Direction, bool IsIsolate)> open, char ch)
+    {
+        switch (ch)
+        {
+            case LeftToRightEmbedding:
+            case LeftToRightIsolate:
+                open.Push((FlowDirection.LeftToRight, ch == LeftToRightIsolate));
+                break;
+            case RightToLeftEmbedding:
+            case RightToLeftIsolate:
+                open.Push((FlowDirection.RightToLeft, ch == RightToLeftIsolate));
+                break;
+            case FirstStrongIsolate:
+                open.Push((null, true)); // names no direction itself
+                break;
+            case PopDirectionalFormatting:
+                // PDF closes an embedding only, never an isolate around it.
+                if (open.Count > 0 && !open.Peek().IsIsolate) open.Pop();
+                break;
+            case PopDirectionalIsolate:
+                // PDI also closes embeddings left open inside its isolate; a stray PDI closes nothing.
+                if (open.Any(run => run.IsIsolate))
+                    while (!open.Pop().IsIsolate) { }
+                break;
+        }
+    }
+
     private static void Flush(List<(string Text, FlowDirection? Direction)> segments, StringBuilder current, FlowDirection? direction)
     {
         if (current.Length == 0) return;
